Re-validating from the open validation window does not give a trustworthy result. Once a run has found an error, the command keeps reporting the project as invalid even after everything is fixed, and warnings and audio compilation results from earlier runs linger as well. Without the blocking progress dialog, the window reloads its tree before the new run has finished. A run that breaks off with an exception can still count as valid, and a broken-off re-run marks the window as closed while it is open. Each run should be judged on its own, and the open window should show that run's results.

The command keeps its verdict in instance fields, and those fields outlive a single run. `IsValid` is simply the negation of `validationHasErrors`, and its own comment says it is true until a run finds an Error message. That wording is accurate and is also the problem: nothing is said about it ever becoming true again. The start of a run raises `DialogController.OpenConfigurationWindow` and goes straight on to create a `BackgroundWorker`, without lowering any of the flags.

That would be harmless if every command object ran once, but this one is built to run repeatedly. `OnTreeViewRefreshView` calls `Execute` on the same instance whenever the re-validate button is pressed, and the program also keeps one shared instance in `CommandCacheService`. So the state of one run reaches the next in ordinary use.

Take a project with one Error message on the first run and only one Warning on the second, after the user has fixed the error. Under the present lines the first run leaves `validationHasErrors` true, the second has nothing that lowers it, and `IsValid` is false after both. With the outcome cleared at the start, the second run begins with both flags false, finds only the warning, and ends with `IsValid` true and `HasWarnings` true.

The stale flag also affects the decision to open the window. The worker opens it when `StandaloneValidation || validationHasErrors` holds, so a repeated run inside another flow would open the window for an error that belonged to an earlier run. Clearing the flags corrects that condition without changing its terms.

The compilation results have the same weakness. Their comment says they are assigned only on runs without errors, which means that after a clean run followed by a faulty one the property still hands out the clean run's dictionary. I set it back to null when a run starts. Null is already a value callers have to expect before the first clean run, so this widens when it occurs but adds no new kind of value.

I clear everything in `Execute`, next to the line that marks the configuration window as open, and not in the constructor or when the window closes. At that point a new run is definitely going ahead, so an attempt that is turned away earlier should keep the previous outcome. I deliberately leave the shared results model alone there, because an open window should go on showing the old list until the new one is ready.

Clearing creates one trap. If the worker throws after the flags are lowered, a project that was invalid a moment ago would suddenly count as valid. Even today a first run that throws leaves `validationHasErrors` false, and hence `IsValid` true, although validation never finished. I therefore record the failure separately and make `IsValid` require both no errors and no failure. Reusing `validationHasErrors` for this would be shorter, but it would blur an Error message in the list with a run that never completed.

The failure is recorded first in `OnBackgroundWorkerCompleted`, before the blocking dialog is told to close. This matters to `ConfigurationUpgradeDialog`, which runs the command with the blocking dialog and tests `IsValid` right after `Execute`. It will now take its invalid branch when validation breaks off. That is a visible difference, and the right one: an upgrade should not treat an unfinished check as a pass. The exception and its text stay as they are.

The second fault is one of timing. `OnTreeViewRefreshView` calls `LoadValidationResults` immediately after `Execute`. With the blocking dialog this works because the call waits. With `ShowBlockingDialog` set to false, `Execute` most likely returns as soon as the worker is started, so the tree loads the previous results and is never told when the new ones arrive. If the old list held three messages and the new one holds none, the window goes on showing three.

Waiting for the worker in the handler would freeze the interface, so the worker itself should announce when the results are ready. It already does so for a first run by calling `ShowValidationWindow` at the point where the results are known. I put the refresh beside that call: if a window asked for the re-run, it is refreshed; otherwise the existing rule decides whether to open one. The refresh goes to the main window's thread through `BeginInvoke`, the same route `ShowValidationWindow` probably takes.

For that the command has to know which window asked. The `showDialog` boolean only says that some window exists. I replace it with a reference to the dialog, set from `sender` in the re-validate handler and set to null when the window closes. Keeping both would mean two fields that must always agree. The reference being null carries exactly the old meaning of `showDialog` being true. The refresh checks it again on the interface thread, since the user may close the window between the worker's request and its execution.

The last fault is in the failure branch. It clears `OpenConfigurationWindow` on every standalone failure, on the grounds that the validation window now never opens. For a re-run that reasoning is wrong, because the window is already open. The flag would drop while the window is on screen, and since a raised flag keeps the command disabled, it could then be started again beside it. With the new condition the flag drops only if no window asked for the run, and closing the window clears it as before.

One small difference follows from moving the reload: if a re-run is refused or breaks off, the tree is no longer reloaded. No new results have been published in those cases as far as the command is concerned, so what is on screen should still be correct. After a successful re-run with the blocking dialog, the tree reloads at about the same moment as before.

Tests should pin down the sequences and not just single runs. An error run followed by a clean one must end with `IsValid` true and `HasWarnings` false, and a clean run followed by an error run must leave the compilation results null. A worker that throws must leave `IsValid` false, and the next clean run must restore it. For the window, a re-run without the blocking dialog should load the tree only after the results are published and open no second window, and a failing re-run should leave `OpenConfigurationWindow` true until the window closes.

@@ -3,8 +3,9 @@
  * compiles network audio resources and checks each world's results. Execute starts the worker
  * either through a modal blocking progress dialog or directly. The worker gathers validation
  * messages, publishes them to the results model, sets the error and warning flags, and may open
- * the validation window on the UI thread. DialogController.OpenConfigurationWindow is raised at
- * start and cleared when the validation window closes or a standalone run fails. Progress is
+ * the validation window on the UI thread, or refresh the open one that asked for the run. Each
+ * run starts with a cleared outcome. DialogController.OpenConfigurationWindow is raised at start
+ * and cleared when the validation window closes or a standalone run fails without one. Progress is
  * reported through ValidationProgressChanged and ends at 100.
  */
 using System;
@@ -34,18 +35,24 @@
         private BackgroundWorker backgroundWorker;
         private BlockingProgressDialog blockingProgressDialog;
         /// <summary>
-        /// Cleared while a re-run started from the open validation window executes, so that run
-        /// opens no second window; closing the window sets it back to true.
-        /// </summary>
-        private bool showDialog = true;
+        /// The open validation window that asked for a re-run, or null. While it is set, a run
+        /// refreshes this window instead of opening a second one; closing the window sets it back
+        /// to null.
+        /// </summary>
+        private ConfigurationValidationDialog revalidatingDialog;
+        /// <summary>
+        /// Set when the worker of the latest run ended with an exception. Such a run never
+        /// finished its checks, so it must not count as valid.
+        /// </summary>
+        private bool validationFailed = false;
         private bool showBlockingDialog = true;
         private bool standaloneValidation = true;
         private bool validationHasErrors = false;
         private bool validationHasWarnings = false;
 
         /// <summary>
-        /// Assigned only on runs whose validation found no errors, so it is null until such a run
-        /// has happened.
+        /// Cleared when a run starts and assigned only if its validation found no errors, so it is
+        /// null before the first run and after a run with validation errors.
         /// </summary>
         private Dictionary<World, ResultsOfNetworkAudioResourceCompilation>
             resultsOfNetworkAudioResourceCompilation;
@@ -129,12 +136,13 @@
         }
 
         /// <summary>
-        /// True until a run finds an Error message; it is meaningful only after the worker has
-        /// finished.
+        /// False when the latest run found an Error message or broke off with an exception. Earlier
+        /// runs have no influence. It is true before any run and is meaningful only after the
+        /// worker has finished.
         /// </summary>
         public bool IsValid
         {
-            get { return !this.validationHasErrors; }
+            get { return !this.validationHasErrors && !this.validationFailed; }
         }
 
         public bool HasWarnings
@@ -164,6 +172,9 @@
                 // Marks the configuration window as open, which also disables this command through
                 // Enabled until the flag is cleared.
                 DialogController.OpenConfigurationWindow = true;
+
+                // Only a run that really starts discards the outcome of the one before.
+                ResetOutcome();
 
                 BackgroundWorker = new BackgroundWorker();
                 BackgroundWorker.DoWork += PerformValidationAndNetworkAudioResourceAllocation;
@@ -193,21 +204,41 @@
         }
 
         /// <summary>
-        /// Only failures are handled here: the blocking dialog is closed and the worker's error is
-        /// rethrown as the inner exception of a new one. A successful run needs nothing here
-        /// because the worker closes the dialog and reports 100 itself.
+        /// Forgets what the previous run found, so that every run is judged on its own messages.
+        /// The shared results model is left alone: an open validation window keeps showing the old
+        /// results until the new ones are published.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            ValidationMessages = null;
+            resultsOfNetworkAudioResourceCompilation = null;
+            validationHasErrors = false;
+            validationHasWarnings = false;
+            validationFailed = false;
+        }
+
+        /// <summary>
+        /// Only failures are handled here: the run is marked as failed, the blocking dialog is
+        /// closed and the worker's error is rethrown as the inner exception of a new one. A
+        /// successful run needs nothing here because the worker closes the dialog and reports 100
+        /// itself.
         /// </summary>
         private void OnBackgroundWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                // Recorded before the dialog closes, because callers read IsValid right after
+                // Execute returns.
+                validationFailed = true;
+
                 if (ShowBlockingDialog && BlockingDialog != null)
                 {
                     BlockingDialog.CloseDialog(true);
                 }
                 // A standalone run holds the flag for its validation window, which now never
                 // opens; within the upgrade dialog the flag is cleared when that dialog closes.
-                if (StandaloneValidation)
+                // After a re-run the window is still open, and closing it clears the flag.
+                if (StandaloneValidation && revalidatingDialog == null)
                 {
                     DialogController.OpenConfigurationWindow = false;
                 }
@@ -303,14 +334,16 @@
                 }
             }
 
-            // The window opens on every standalone run, and on a run inside another flow only when
-            // errors were found; a re-run from the open window is held back by showDialog.
-            if (StandaloneValidation || validationHasErrors)
-            {
-                if (showDialog)
-                {
-                    ShowValidationWindow();
-                }
+            // A re-run refreshes the window it was started from, now that its results are
+            // published. Otherwise the window opens on every standalone run, and on a run inside
+            // another flow only when errors were found.
+            if (revalidatingDialog != null)
+            {
+                RefreshValidationWindow();
+            }
+            else if (StandaloneValidation || validationHasErrors)
+            {
+                ShowValidationWindow();
             }
 
             // The dialog is closed from the worker after the results are recorded and before the
@@ -367,19 +400,38 @@
         /// </summary>
         private void OnValidationDialogFormClosed(object sender, FormClosedEventArgs e)
         {
-            showDialog = true;
+            revalidatingDialog = null;
             DialogController.OpenConfigurationWindow = false;
         }
 
         /// <summary>
-        /// The re-validate button calls Execute directly, bypassing Enabled, with the window held
-        /// back so the open window reloads its tree.
+        /// The re-validate button calls Execute directly, bypassing Enabled. The window is
+        /// remembered so that the worker refreshes it once the new results are published; Execute
+        /// may return before that.
         /// </summary>
         private void OnTreeViewRefreshView(object sender, EventArgs e)
         {
-            showDialog = false;
+            revalidatingDialog = (ConfigurationValidationDialog) sender;
             Execute();
-            ((ConfigurationValidationDialog) sender).TreeView.LoadValidationResults();
+        }
+
+        /// <summary>
+        /// When called off the UI thread, it re-posts itself to the main window with BeginInvoke
+        /// and returns. On the UI thread it reloads the tree of the window that asked for the
+        /// re-run, unless that window has been closed in the meantime.
+        /// </summary>
+        private void RefreshValidationWindow()
+        {
+            if (MainWindowView.MainWindow.InvokeRequired)
+            {
+                MainWindowView.MainWindow.BeginInvoke(new MethodInvoker(RefreshValidationWindow));
+                return;
+            }
+            if (revalidatingDialog == null)
+            {
+                return;
+            }
+            revalidatingDialog.TreeView.LoadValidationResults();
         }
 
         #region Delegates and Events
